The command-line checks in these tests only pass where the newline is "\n". The expected texts for the usage cases put "\n" between the message and "Usage: ", but the tool's console output ends lines with the platform newline, which is "\r\n" on Windows. A tool meant for Windows exports then fails its own tests there.

The output checks should give the same answer on every platform and under every culture. They should compare the printed text exactly. The refusal tests should also confirm that the error message is the only thing printed, and not just that it appears somewhere in the output.

The `Run` helper sends the entry point's output to a `StringWriter` through `Console.SetOut` and returns `output.ToString()` unchanged. The tool probably prints with `Console.WriteLine`. That call ends each line with the writer's `NewLine`, and a new `StringWriter` takes that from `Environment.NewLine`. On Linux or macOS that is "\n". On Windows it is "\r\n". So the text the tests inspect depends on the machine.

Several expected texts assume "\n". In `ChecksCommandLine`, four of the five `InlineData` rows give a start such as "Please run the tool according to the syntax below.\nUsage: " or "Illegal parameter '/x'.\nUsage: ". Take the row with no arguments on Windows. The captured text probably starts with "Please run the tool according to the syntax below.\r\nUsage: ", so the character right after the period is '\r' where the expected start has '\n', and `Assert.StartsWith` fails. The "/?" row expects only "Usage: " and passes anywhere. The result depends on the platform and not on the tool, and a tool that converts Windows server exports is most likely tested on Windows.

Other checks survive only by luck. In `Converts2006Export`, `output.Split('\n')` followed by `StartsWith("Completed transformation:")` works on both platforms because a leftover '\r' sits at the end of each line. In `RefusesUnsupportedExport`, `Trim()` removes "\r\n" as easily as "\n". These pass, but each one works around the line ending in its own way.

I see two ways to fix this. I could set `NewLine = "\n"` on the `StringWriter` before redirecting. That only changes what `WriteLine` appends. Any "\r\n" written into the text itself, such as `Environment.NewLine` inside a message or a usage block in a verbatim literal from a CRLF source file, would still come through. The other way is to normalize after capture with `Replace("\r\n", "\n")`, which covers both sources. Doing it once in `Run` means every test sees the same form and no check needs to know the platform. A lone '\r' is left alone. I do not expect the tool to print one, and if it did, a test should notice.

The second dependency is culture. `Assert.StartsWith(string, string)`, `Assert.Contains(string, string)` and `string.StartsWith(string)` compare using the current culture by default. Under ICU, "\r\n" is treated as a single unit and some characters count as ignorable, so a culture comparison can match or fail in ways an exact comparison would not. The output is fixed machine text, not language. The checks should compare it ordinally, and xunit's overloads with a `StringComparison` argument support that. `string.Contains(string, StringComparison)` does the same for the `Error details` check in `ReportsMissingSource`. The rule sorting in `Converts2006Export` already passes `StringComparer.Ordinal`, and `Split("Usage: ")` is ordinal already, so those lines stay as they are.

This touches one purpose in several places. `Run` normalizes its return value, with a comment explaining why. Every text comparison in the class becomes ordinal: the success message in both conversion tests, the transformation-line prefix, the start check in `ChecksCommandLine`, and both checks in `ReportsMissingSource`. `StringComparison` lives in `System`, which the file already imports, so no import is needed.

Once the line ending is fixed, `RefusesUnsupportedExport` can be stricter. It currently compares `message` to the trimmed output. Its own comment says the output is the message plus the newline that comes with it. `Trim()` would also accept leading blank lines, stray spaces or several trailing newlines, which would hide the tool printing something extra around the refusal. With normalized output I can compare the whole text to `message + "\n"`. That pins both that the message is printed and that nothing else is.

Take Edition set to "16" as an example. Today the output on Windows is probably "Error: This tool supports files exported from Enterprise Edition only.\r\n". Trimmed, it equals the message, and the test passes. With the new helper the same run gives "Error: This tool supports files exported from Enterprise Edition only.\n", which equals `message + "\n"`, so the test still passes. An output of "\nError: ...only.\n\n" would pass the trimmed check but fail the exact one. That is the intended difference. I am fairly sure from the existing comment that the tool prints a single `WriteLine` here, but this is the one place where the new check asserts more than the old one, and it still has to be confirmed by a real run.

For the command-line rows, the "/x" case today gives a start on Windows of "Illegal parameter '/x'.\r\nUsage: " against the expected "Illegal parameter '/x'.\nUsage: ", which fails. After normalization the captured text starts with "Illegal parameter '/x'.\nUsage: " and the ordinal `StartsWith` passes. On Linux nothing changes, because `Replace` finds no "\r\n". That is the property I want: the same verdict on both platforms.

I will keep the `InlineData` strings as they are. They are constants and readable, and "\n" between message and usage is the natural way to write them. I will add a comment above the theory so that a reader seeing "\n" in the data knows `Run` makes it hold everywhere and does not "fix" the data to `Environment.NewLine`. That would not even compile in an attribute argument.

The `Split('\n')` count in `Converts2006Export` keeps working as it is, but its meaning changes slightly. Each item is now a whole line with no trailing '\r'. I will note that next to the existing comment so the count is clearly a count of lines. The expected number, 17, stays the same because nothing about which transformations run has changed.

Nothing outside this test class calls `Run` or the other helpers. They are private, so changing what `Run` returns affects only these tests. `Load`, `ChangeSource`, the temp-folder handling and the XML assertions stay as they are. None of them reads console text.

To check the work, the key test is `ChecksCommandLine` on Windows. Its "\n"-bearing rows should pass there as they already do on Linux. `RefusesUnsupportedExport` should pass on both platforms with the exact comparison. Every other test should keep its present result on Linux, since normalization is a no-op there and ordinal comparison of plain ASCII agrees with the culture comparison.

@@ -52,7 +52,12 @@
                 // Console.Out redirected for later tests.
                 Console.SetOut(previous);
             }
-            return output.ToString();
+            // WriteLine ends each line with the writer's NewLine, which for a StringWriter is
+            // Environment.NewLine: "\r\n" on Windows and "\n" elsewhere. The expected texts in this
+            // class write a line break as "\n" alone, so the captured text is brought to that form
+            // here, once for all tests, and every comparison below is ordinal so that neither the
+            // platform nor the culture decides whether a check passes.
+            return output.ToString().Replace("\r\n", "\n");
         }
 
         private static XmlDocument Load(string file, out XmlNamespaceManager namespaces)
@@ -87,9 +92,10 @@
         {
             string output = Run("/s", "SRC", "/t", "TGT", "/v");
 
-            Assert.Contains("The operation completed successfully.", output);
+            Assert.Contains("The operation completed successfully.", output, StringComparison.Ordinal);
             // With /v each transformation prints one such line, so the count pins how many ran.
-            Assert.Equal(17, output.Split('\n').Count(l => l.StartsWith("Completed transformation:")));
+            // Run leaves "\n" as the only line break, so each item of the split is a whole line.
+            Assert.Equal(17, output.Split('\n').Count(l => l.StartsWith("Completed transformation:", StringComparison.Ordinal)));
             XmlDocument target = Load(Target, out XmlNamespaceManager ns);
             Assert.Equal("16", target.SelectSingleNode("/fpc4:Root/fpc4:Edition", ns).InnerText);
             Assert.Equal("{3C1D2E4F-5A6B-4C7D-8E9F-0A1B2C3D4E5F}", target.SelectSingleNode("/fpc4:Root/fpc4:ExportItemStorageName", ns).InnerText);
@@ -113,7 +119,7 @@
             ChangeSource("/fpc4:Root/fpc4:IsaXmlVersion", "3.0");
             ChangeSource("/fpc4:Root/fpc4:Edition", "81");
 
-            Assert.Contains("The operation completed successfully.", Run("/s", "SRC", "/t", "TGT"));
+            Assert.Contains("The operation completed successfully.", Run("/s", "SRC", "/t", "TGT"), StringComparison.Ordinal);
             XmlDocument target = Load(Target, out XmlNamespaceManager ns);
             Assert.Equal("80", target.SelectSingleNode("/fpc4:Root/fpc4:Edition", ns).InnerText);
             Assert.Equal("1.10", target.SelectSingleNode("/fpc4:Root/fpc4:IsaXmlVersion", ns).InnerText);
@@ -130,12 +136,16 @@
         {
             ChangeSource(path, value);
 
-            // Trim drops the trailing newline that comes with the message.
-            Assert.Equal(message, Run("/s", "SRC", "/t", "TGT").Trim());
+            // The message is the only thing printed and comes with one newline of its own. The
+            // whole output is compared instead of a trimmed copy, so blank lines or spaces printed
+            // around the message fail the test as well.
+            Assert.Equal(message + "\n", Run("/s", "SRC", "/t", "TGT"));
             // The folder starts empty, so any target file here could only come from this run.
             Assert.False(File.Exists(Target));
         }
 
+        // In the expected starts, "\n" is the break between a message and the usage text after
+        // it. Run turns the platform's line ends into "\n", so these hold on Windows as well.
         [Theory]
         [InlineData(new string[] { "/?" }, "Usage: ")]
         [InlineData(new string[0], "Please run the tool according to the syntax below.\nUsage: ")]
@@ -146,7 +156,7 @@
         {
             string output = Run(args);
 
-            Assert.StartsWith(start, output);
+            Assert.StartsWith(start, output, StringComparison.Ordinal);
             // Splitting on the marker and skipping the first part leaves one item per usage block,
             // so the text is printed exactly once.
             Assert.Single(output.Split("Usage: ").Skip(1));
@@ -160,8 +170,8 @@
         {
             string output = Run(new[] { "/s", Path.Combine(m_Folder, "missing.xml"), "/t", "TGT" }.Concat(verbose ? new[] { "/v" } : new string[0]).ToArray());
 
-            Assert.StartsWith("The operation did not complete successfully.", output);
-            Assert.Equal(verbose, output.Contains("Error details"));
+            Assert.StartsWith("The operation did not complete successfully.", output, StringComparison.Ordinal);
+            Assert.Equal(verbose, output.Contains("Error details", StringComparison.Ordinal));
             Assert.False(File.Exists(Target));
         }
     }
